The skill-book recast test and the gem test take the account's starting stock for granted. With no book held, the recast loop never runs and checks nothing. With a multiple of three rubies, the gem test combines them all and then dies on a null reference at the swap. It also never checks that the swap takes the ruby, or that the one-key cost question and the swap question leave the stock alone until confirmed. Both tests should fail at once, saying what stock they need, and the gem test should check these points, so that a pass means the feature worked.

Both tests work on whatever the bag happens to hold, and neither says so. The recast test drives its work from a loop that runs while the count of 40101 is above zero. That is right for recasting every book, but if the count starts at zero the body is skipped and none of its assertions run. A pass then says nothing about recasting.

The gem test has a more delicate need. It uses 3 rubies for the single synthesis, lets the one-key synthesis combine the rest in threes, and then taps a ruby for the swap. So it needs 3, then at least 3 more, then a remainder of 1 or 2. That means at least 7 rubies and a count that does not divide by 3.

Take 6 rubies under the present lines. The single synthesis leaves 3, the one-key step expects a cost of 100 and combines them, and the remainder is 0. BagCell then has no 40201 cell to return, gives null as its comment says, and reading transform on it throws a null reference. With 4 rubies, 1 is left after the first step, so the one-key wait looks for a cost of "0", and the later wait for great + 1 + 0 is already satisfied before anything happens. With the new lines both counts stop right after the tab opens, with a message giving the need and the number held.

With 8 rubies the test goes through as before: combines is 1, left is 2, and the cost is 100 + 100 + 10, so 210 gold. I derive these once from the starting count instead of reducing rubies halfway through, because the same name meaning two different amounts makes the later expectations hard to check. The gold is checked against that total too, since a short purse would otherwise only surface as a wait running out.

The place of the check matters. The first thing the gem test does after opening the tab is wait up to five seconds for a ruby cell. If I put the check where the counts are read today, an account without rubies would run into that wait first and never reach the useful message. So the counts are read straight after the tab opens. Nothing between the two places spends a gem or gold, so the starting figures are the same.

I consider making the gem test adapt, for instance by swapping before the one-key synthesis so that no remainder is needed. That changes the stock the one-key step sees: an extra sapphire could complete a set of three and probably alter the quoted cost. Skipping the swap when no ruby is left is worse, since it brings back the silent pass. A plain requirement on the starting stock keeps the order of steps and every existing expectation.

The other gap is around the two questions. The one-key synthesis is described as asking its cost and combining only once confirmed, yet the present lines look at the stock only after the confirm click. A combine made on the question itself would satisfy them just as well. The swap has the same hole, and after it only the sapphire and the gold are looked at, so a swap that gave a sapphire and kept the ruby would pass. I check rubies, Great Rubies, sapphires and gold together while each question is up, and again after the swap, where one ruby fewer must remain.

Those four amounts belong in one small assertion, because a synthesis or swap that touches the wrong gem is as much a fault as one that takes the wrong number. Separate equality checks inside it keep the failure readable. It also replaces the pair of checks after the single synthesis and covers everything they did. After the one-key confirm I keep only the existing ruby check; the full comparison, gold included, comes when the swap question is up, so I do not assume that the gold arrives together with the gems.

The check at the swap question has a limit. It sees what the client holds at that moment, so a request sent too early whose reply is still on its way could slip past it. The final comparison still catches a double charge if it has arrived by then. Waiting a fixed time would narrow the gap, but it would slow every run for a weak gain, so I leave it out.

Finally, the tap on a bag cell is written three times, each dereferencing the result of BagCell directly. The stock can be right and the tab still fail to list the item, which is a real display fault and deserves better than a null reference. One tapping step that first requires the cell and names the missing item serves all three. BagCell itself keeps returning null, because the gem test's wait compares it with null.

@@ -24,10 +24,12 @@
         OpenBag("7", "RecoinBook");
         // the recast button puts tab 7 in recast mode: a tapped book gives the 1 point needed, the recast spends it (6304 -> 1305)
         game.Click(Bag + "RecoinBook");
+        // with no book held the loop would check nothing
+        Assert.True(GameSession.BagCount(40101) > 0, "the recast test needs at least 1 skill book (40101), the bag holds none");
         while (GameSession.BagCount(40101) > 0)
         {
             int books = GameSession.BagCount(40101), next = GameSession.BagCount(40102);
-            game.Click(BagCell(40101).transform.Find("Icon").gameObject);
+            TapCell(40101);
             Assert.Equal("1/1", game.Label(Item + "BagRecoin/Slider/Process"));
             game.Click(Item + "BagRecoin/recoin");
             game.WaitUntil(() => GameSession.BagCount(40102) == next + 1 && game.Label(Item + "BagRecoin/Slider/Process") == "0/1", 10);
@@ -96,38 +98,46 @@
     public void GemsCombineSinglyWithOneKeyAndSwap()
     {
         OpenBag("6", "OneKeyComStones");
+        int rubies = GameSession.BagCount(40201), great = GameSession.BagCount(40202), sapphires = GameSession.BagCount(40301), gold = GameManager.uInfo.gold;
+        // 3 rubies go to the single synthesis, at least 3 more to the one-key one, and 1 or 2 must be left over for the swap
+        Assert.True(rubies >= 7 && rubies % 3 != 0, "the gem test needs 7 or more rubies (40201), not a multiple of 3, the bag holds " + rubies);
+        // what the one-key synthesis combines and leaves, and the gold all three steps take
+        int combines = rubies / 3 - 1, left = rubies % 3, cost = 100 + combines * 100 + 10;
+        Assert.True(gold >= cost, "the gem test needs " + cost + " gold, the account has " + gold);
+
         // tab 6 lists the gems held (bag type 6), each labelled with its t_base_stone level, as the inlay shows it
         game.WaitUntil(() => BagCell(40201) != null, 5);
         BagItem[] cells = game.Find(Bag + "BagList/Table").GetComponentsInChildren<BagItem>();
         Assert.Equal(GameManager.bagItemDic.Values.Where(b => b.type == 6 && b.num > 0).Select(b => b.id).Order(), cells.Select(c => c.m_id).Order());
         Assert.All(cells, c => Assert.Equal("lv " + XMLManager.GetBaseStone(c.m_id).level, c.transform.Find("Icon/Level").GetComponent<UILabel>().text));
-        int rubies = GameSession.BagCount(40201), great = GameSession.BagCount(40202), sapphires = GameSession.BagCount(40301), gold = GameManager.uInfo.gold;
 
         // a single synthesis (8702 -> 3602) of the ruby: 3 rubies and 100 gold for a Great Ruby (t_base_stone_synthesis)
-        game.Click(BagCell(40201).transform.Find("Icon").gameObject);
+        TapCell(40201);
         game.Click(Item + "BagGeneral/Sell");
         game.Click(Item + "StoneSynthesis/Panel/Handle");
         game.WaitUntil(() => GameSession.BagCount(40202) == great + 1, 10);
-        Assert.Equal(rubies - 3, GameSession.BagCount(40201));
-        Assert.Equal(gold - 100, GameManager.uInfo.gold);
+        AssertGems(rubies - 3, great + 1, sapphires, gold - 100);
         game.ClosesReward(40202);
-        rubies -= 3;
 
         // one-key synthesis asks its cost (8704 type 1 -> 3604: 100 gold a combine of 3), then combines once confirmed (type 2)
         game.Click(Bag + "OneKeyComStones");
-        game.WaitUntil(() => game.Label("GuideManager/UI_StoneCompareTips/TweenScale/NeedGlod") == (rubies / 3 * 100).ToString(), 10);
+        game.WaitUntil(() => game.Label("GuideManager/UI_StoneCompareTips/TweenScale/NeedGlod") == (combines * 100).ToString(), 10);
+        // the question alone takes nothing
+        AssertGems(rubies - 3, great + 1, sapphires, gold - 100);
         game.Click("GuideManager/UI_StoneCompareTips/TweenScale/Btn");
-        game.WaitUntil(() => GameSession.BagCount(40202) == great + 1 + rubies / 3, 10);
-        Assert.Equal(rubies % 3, GameSession.BagCount(40201));
-        game.ClosesReward();
-
-        // a swap (8703 -> 3603) gives a sapphire for the ruby and 10 gold
-        game.Click(BagCell(40201).transform.Find("Icon").gameObject);
+        game.WaitUntil(() => GameSession.BagCount(40202) == great + 1 + combines, 10);
+        Assert.Equal(left, GameSession.BagCount(40201));
+        game.ClosesReward();
+
+        // a swap (8703 -> 3603) gives a sapphire for the ruby and 10 gold, once confirmed
+        TapCell(40201);
         game.WaitUntil(() => game.Label(Item + "Name") == "Ruby", 5);
         game.Click(Item + "BagGeneral/Use");
+        game.WaitUntil(() => game.Find("GuideManager/UI_TipTwoBtn/TweenScale/Btn") != null, 5);
+        AssertGems(left, great + 1 + combines, sapphires, gold - 100 - combines * 100);
         game.Click("GuideManager/UI_TipTwoBtn/TweenScale/Btn");
         game.WaitUntil(() => GameSession.BagCount(40301) == sapphires + 1, 10);
-        Assert.Equal(gold - 100 - rubies / 3 * 100 - 10, GameManager.uInfo.gold);
+        AssertGems(left - 1, great + 1 + combines, sapphires + 1, gold - cost);
         game.ClosesReward();
         game.BackToCity();
     }
@@ -221,5 +231,22 @@
     // the bag tab's cell of an item (null when none)
     BagItem BagCell(int id) => game.Find(Bag + "BagList/Table").GetComponentsInChildren<BagItem>().FirstOrDefault(b => b.m_id == id);
 
+    // taps the cell of an item the bag tab has to list
+    void TapCell(int id)
+    {
+        BagItem cell = BagCell(id);
+        Assert.True(cell != null, "the bag tab shows no cell of item " + id);
+        game.Click(cell.transform.Find("Icon").gameObject);
+    }
+
+    // the rubies, Great Rubies, sapphires and gold held, all that the gem test moves
+    static void AssertGems(int rubies, int great, int sapphires, int gold)
+    {
+        Assert.Equal(rubies, GameSession.BagCount(40201));
+        Assert.Equal(great, GameSession.BagCount(40202));
+        Assert.Equal(sapphires, GameSession.BagCount(40301));
+        Assert.Equal(gold, GameManager.uInfo.gold);
+    }
+
     string[] Names(string book) => game.Find(book + "ItemList/Grid").GetComponentsInChildren<EquipBookItem>().Select(i => i.transform.Find("Name").GetComponent<UILabel>().text).ToArray();
 }
